Backing up a live workflow association fails with a NullReferenceException when its base workflow template can no longer be resolved. Such an association should still be backed up with its base template id and an empty template name, so one orphaned association does not break the backup.

The constructor that takes an SPWorkflowAssociation reads spWorkflow.BaseTemplate.Id and then spWorkflow.BaseTemplate.Name. The comment above those reads admits that the template must be resolvable at that moment. An association can outlive its template, for example when the feature that supplies the template is deactivated, and BaseTemplate is then probably null. In that case the first read throws, and the association is not captured at all, although its other settings do not depend on the template.

The association itself also exposes the template id as BaseId, so a missing template need not cost us the id. I read BaseTemplate once into a local variable and keep taking both values from it when it is present. Otherwise I take the id from BaseId and leave the name as String.Empty. Using BaseId in every case would be shorter, but I prefer to leave the source of the id alone for associations that already work. Skipping the association would hide data from whoever restores the backup, and storing Guid.Empty would throw away the one value that identifies the template.

Take an association whose template resolves with the name "Approval". Both the present and the new lines store that template's id and "Approval". For an association whose BaseTemplate is null, the present lines throw a NullReferenceException, while the new ones store BaseId and an empty name. The restore code looks the template up by BaseTemplateGuid, so such an association can be restored again once the template is back. If the template is still missing, the restore code has its own exception for a template that is not found. Its message includes BaseTemplateName, which will be blank, and BaseTemplateGuid, which still tells the administrator what to install.

The types of both properties stay the same, so the serialized shape does not change. The header comment describes the flattening without this case, so it needs to mention the fallback. A test should cover both kinds of association, and for the orphaned one it should check that the id equals BaseId, that the name is empty and that later settings such as Description are still copied. It probably needs a real SharePoint site to run against.

@@ -3,7 +3,8 @@
  * SPWorkflowAssociation or from an upgrade-format object. Both constructors pass id and name to
  * the InternalPBSerializedObject base, log a debug entry and copy the same fifteen settings. The
  * live constructor also records the task list id, history list id and creation time, and it
- * flattens the base workflow template into an id and a name.
+ * flattens the base workflow template into an id and a name. If the template cannot be resolved,
+ * the id comes from the association itself and the name is empty.
  */
 using System;
 using Microsoft.SharePoint;
@@ -144,10 +145,20 @@
             AutoCleanupDays = spWorkflow.AutoCleanupDays;
             AutoStartChange = spWorkflow.AutoStartChange;
             AutoStartCreate = spWorkflow.AutoStartCreate;
-            // BaseTemplate is dereferenced for both id and name, so the association's base
-            // template must be resolvable when this runs.
-            BaseTemplateGuid = spWorkflow.BaseTemplate.Id;
-            BaseTemplateName = spWorkflow.BaseTemplate.Name;
+            // BaseTemplate is null when the template is no longer available, for example after
+            // its feature was deactivated. The association still knows the template id, so the
+            // id is kept for the restore and only the name is lost.
+            SPWorkflowTemplate baseTemplate = spWorkflow.BaseTemplate;
+            if (baseTemplate != null)
+            {
+                BaseTemplateGuid = baseTemplate.Id;
+                BaseTemplateName = baseTemplate.Name;
+            }
+            else
+            {
+                BaseTemplateGuid = spWorkflow.BaseId;
+                BaseTemplateName = String.Empty;
+            }
             Description = spWorkflow.Description;
             Enabled = spWorkflow.Enabled;
             HistoryListTitle = spWorkflow.HistoryListTitle;
